The grass density grid test can pass without checking anything. If no grid point counted as allowed, or none as excluded, one branch would never run and the test would still pass. The "65 × 65 = 4225 samples" count it states is also never verified.

The grid test walks x and z from −80 to 80 in steps of 2.5f. At each point it checks the density against IsGrassAllowed. Allowed points must have a density in [0.1399, 1], and excluded points must be exactly 0. It asserts only inside whichever branch runs. So if IsGrassAllowed returned false everywhere and GrassDensity returned 0 everywhere, every sample would take the else branch and the test would pass. It would never test the "at least 0.14 elsewhere" half of its name. The same applies the other way: a regression that allows grass everywhere would never test the zero-density branch. The comment also claims 4225 samples, but nothing checks that the float loop really visits that many.

I want the test itself to show that both branches ran and that the loop covered the whole grid. I will count allowed and excluded samples as the loop runs. Afterwards I assert that the total is 4225 and that neither count is zero. Another option is to add fixed points taken from the GrassExclusions rows, but that test already owns those points. Counting inside the loop checks the grid as it is actually sampled and adds no new coordinates.

The total is safe in floats. Every grid value is a multiple of 0.5 no larger than 80, so each is exact, and the loop reaches 80 exactly. That gives (160 / 2.5) + 1 = 65 values per axis and 65 × 65 = 4225 samples. Both counts are non-zero on the real grid. The point (30, 0) lies on the grid and is a GrassExclusions row marked allowed. The point (5, 10) also lies on the grid (−80 + 34 × 2.5 = 5) and is marked excluded as the inner clearing. The single-line if and else become braced blocks so each branch can count its sample. The existing range and equality assertions stay exactly as they are.

Example: today, a constant-false IsGrassAllowed with density 0 passes all 4225 samples through the else branch, and the test is green. With the counts, excluded becomes 4225 and allowed stays 0, so the non-zero check on allowed fails. On the real grid, (30, 0) increments allowed after its density passes the 0.1399 floor, and (5, 10) increments excluded after its density equals 0.

@@ -232,6 +232,7 @@
         {
             // A 2.5-unit grid from −80 to 80 gives 65 × 65 = 4225 samples, reaching past the
             // radius of 72.
+            int allowed = 0, excluded = 0;
             for (float x = -80f; x <= 80f; x += 2.5f)
             {
                 for (float z = -80f; z <= 80f; z += 2.5f)
@@ -239,10 +240,23 @@
                     float density = RealmEnclaveTerrainMath.GrassDensity(x, z);
                     // Allowed points need a density of at least 0.14, and excluded points must be
                     // exactly 0.
-                    if (RealmEnclaveTerrainMath.IsGrassAllowed(x, z)) Assert.InRange(density, 0.1399f, 1f);
-                    else Assert.Equal(0f, density);
+                    if (RealmEnclaveTerrainMath.IsGrassAllowed(x, z))
+                    {
+                        Assert.InRange(density, 0.1399f, 1f);
+                        allowed++;
+                    }
+                    else
+                    {
+                        Assert.Equal(0f, density);
+                        excluded++;
+                    }
                 }
             }
+            // Every sample is visited, and the grid holds both grass and excluded ground, so
+            // neither branch can pass by never running.
+            Assert.Equal(4225, allowed + excluded);
+            Assert.NotEqual(0, allowed);
+            Assert.NotEqual(0, excluded);
         }
 
         /// <summary>
